Including credit statuses stores every row it is given, and nothing keeps the combination of consolidator, operator and code unique. Loading the same operator's list a second time therefore leaves each code stored twice, under different Ids, and whoever loads it has to compare against the database first.

The repository class should also offer an inclusion that stores only the statuses whose combination is not there yet, counts a combination repeated within the given list once, and tells the caller which statuses it stored. The existing inclusion must keep storing everything as given.

Incluir passes the whole list to the base repository as an array, and nothing between the caller and the database looks at what is already stored. The mapping makes only Id the primary key, and it is an identity, so a second row with the same consolidator, operator and code simply gets its own Id. The comment in DefinirExtrutura already admits that nothing keeps the triple unique. That makes a repeated load of one operator's statuses awkward: it succeeds and doubles the rows.

The consequences go beyond storage. The lookup by consolidator and operator feeds a code-to-description list for selection, so a doubled code probably turns up there twice. The lookup by all three codes is meant to find one status, and with two candidates its answer is at best arbitrary; how the base handles that still has to be checked. Cleaning up afterwards is also clumsy, because Remover matches entities by Id and someone has to pick which of the twins goes.

I don't want to change what Incluir does. Callers may rely on it storing every item, and silently dropping some would be a surprise. Mapping the triple as the key is no better: it would change how entities are matched on removal, and by itself it would not put a constraint on an existing table. So I add a separate method, IncluirSomenteNovos, which picks the new statuses, hands them to the existing Incluir and returns them. Returning the list rather than a count lets the caller say which codes went in, and the skipped ones follow by comparison.

For the selection I group the given list by consolidator and operator and read the stored statuses once per group through ObterPorOperadora. Asking for each triple separately would cost one query per item, and I would have to lean on how the single-row lookup behaves when it finds nothing or finds duplicates. With the stored codes in a HashSet, the result of Add answers both questions at once: it is false for a code already stored and false for one that appeared earlier in the same list. The first occurrence wins, so its description is the one kept.

Take an operator that already has "01", and a given list with "01", "02" and "02" for that same consolidator and operator. Through Incluir all three are handed over, which leaves "01" twice and "02" twice. Through IncluirSomenteNovos the set starts with "01", the first item is refused, the first "02" is accepted and the second refused, so one status is stored and returned. If the given list holds only "01", nothing is new, Incluir is not called at all and the result is an empty list. The same code under another operator belongs to another group and is judged against that operator's own codes.

There are limits I accept. The set compares codes ordinally, so "a1" and "A1" count as different even if the database's collation treats them as equal. Two loads running at the same moment can both read before either writes, and only a constraint in the database would close that gap. A stored status whose description differs from the given one is left alone, since this is an inclusion and not an update. The repository is registered under ITodosStatusDeCreditoDaOperadora, so code that receives it that way needs the interface to declare the new method before it can call it.

The comments need to follow: the one on the mapping should say that only the new method checks the triple, and Incluir should state that it stores duplicates. Tests should pin down a list with one stored and one new code, a code repeated within the list, the same code under two operators, a list with nothing new, and Incluir still storing a triple that already exists.

@@ -2,6 +2,7 @@
  * Keeps each operator's credit statuses in the logged company's database, with every row
  * identified by a generated Id. Lookups go by Id, by consolidator, operator and code together, or
  * by consolidator and operator. The last one also feeds a code-to-description list for selection.
+ * Statuses can be included as given, or only those whose code the operator does not have yet.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.ConciliacaoDeCartao.StatusDeCredito;
@@ -27,7 +28,8 @@
     protected override void DefinirExtrutura(FluentMappingBuilder fluentMappingBuilder)
     {
         // Id is primary key and identity, so the database generates it. The code triple is not
-        // mapped as a key, so nothing here keeps it unique.
+        // mapped as a key, so the mapping does not keep it unique. Only IncluirSomenteNovos checks
+        // it, before inserting.
         fluentMappingBuilder.Entity<StatusDeCreditoDaOperadora>()
             .HasTableName(ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("StatusDeCreditoDaOperadora"))
             .Property(t => t.Id).IsPrimaryKey().IsIdentity();
@@ -53,10 +55,46 @@
 
     public List<StatusDeCreditoDaOperadora> ObterTodos() => ObterTodos(_empresaLogada.CompanyDb);
 
+    /// <summary>
+    /// Includes every status as given, even when its code triple is already stored.
+    /// </summary>
     public void Incluir(List<StatusDeCreditoDaOperadora> statusDePagamento) => Incluir(_empresaLogada.CompanyDb, statusDePagamento.ToArray());
+
+    /// <summary>
+    /// Includes only the statuses whose consolidator, operator and code are not stored yet. A triple
+    /// repeated in the list is included once, from its first occurrence. Stored rows are not updated.
+    /// </summary>
+    /// <returns>The statuses that were included, or an empty list when none is new.</returns>
+    public List<StatusDeCreditoDaOperadora> IncluirSomenteNovos(List<StatusDeCreditoDaOperadora> statusDePagamento)
+    {
+        var novos = SelecionarNovos(statusDePagamento);
+
+        if (novos.Count > 0)
+            Incluir(novos);
+
+        return novos;
+    }
 
     /// <summary>
     /// Deletes whole entities, which are matched by their Id key.
     /// </summary>
     public void Remover(List<StatusDeCreditoDaOperadora> statusDePagamento) => Remover(_empresaLogada.CompanyDb, statusDePagamento.ToArray());
+
+    /// <summary>
+    /// Reads the stored codes once for each consolidator and operator present in the list.
+    /// </summary>
+    private List<StatusDeCreditoDaOperadora> SelecionarNovos(List<StatusDeCreditoDaOperadora> statusDePagamento)
+    {
+        var novos = new List<StatusDeCreditoDaOperadora>();
+
+        foreach (var grupo in statusDePagamento.GroupBy(t => new { t.ConsolidadorCodigo, t.OperadoraCodigo }))
+        {
+            var codigos = ObterPorOperadora(grupo.Key.ConsolidadorCodigo, grupo.Key.OperadoraCodigo).Select(t => t.Codigo).ToHashSet();
+
+            // Add returns false for a code already stored and for one repeated in the list.
+            novos.AddRange(grupo.Where(t => codigos.Add(t.Codigo)));
+        }
+
+        return novos;
+    }
 }
